The binding search behind the activation diagnostics only follows visual children. Content that a view already holds but WPF has not yet put in the visual tree, such as the body of an unselected tab or a control whose template has not been applied, is silently left out, so its bindings look as if they do not exist. Callers should be able to ask for that content as well, with each such result recognisable as coming from outside the visual tree. No element may be reported twice, and existing calls must return exactly what they return today.

GetBindingsRecursive makes an empty list, returns it at once for a null start element, and otherwise hands over to a private method of the same name. That method collects the bindings of one element, asks VisualTreeHelper for its children and repeats itself for each. Nothing else feeds the walk, and the comment above the child count says so itself: content not yet in the visual tree is not searched.

That is a real gap for diagnostics, because WPF builds the visual tree late. A ContentControl has no visual children until its template is applied, and a TabControl normally presents only the body of the selected tab. The objects exist and their bindings are set, yet the result gives no sign that anything was skipped. Somebody chasing a broken binding on a second tab would probably conclude that it was never declared.

The logical tree is the natural source for what is missing, since it links a content control to its content whether or not a template is in place. I don't want to replace the visual walk with a logical one, though. Elements generated from item or control templates are often reachable only through visuals, so a purely logical walk would lose results that callers get now. The visual walk has to stay, with the logical links used as a supplement.

It also has to be opt-in. The activation diagnostics view model calls GetBindingsRecursive with a single argument, the view cast to DependencyObject, and uses the list it gets back. An optional parameter, includeLogicalChildren, defaulting to false, keeps that call compiling and keeps its result the same. Making the wider search the default would change what the diagnostics contain without anyone having asked for it.

The obvious way to mix the two trees is to visit visual and logical children together at every node, but that muddles the results. The content of a selected tab is a logical child of its TabItem and also a visual descendant of the TabControl. A mixed walk may well meet it first through the logical link and take it for content that is not realised. So I finish the whole visual walk first and only then look at logical children. Anything still unvisited at that point really is outside the visual tree of the start element.

Two collections carry this. The visited set stops an element from being reported twice, and the pending queue remembers every visited element whose logical children are still to be checked. GetLogicalOnlyBindings empties the queue, and each unvisited logical child goes through the same recursive method, which walks that child's own visual subtree and queues what it finds. A tab inside an unselected tab is therefore reached as well, with no second recursion scheme.

Take a TabControl with two tabs, each holding one TextBox whose Text is bound, to FirstName and to LastName, with the first tab selected and nothing else bound. The present lines return one entry, FirstName, because the second TextBox has no visual link to the start element. The one-argument call still returns that one entry. With the option on, the list holds two: FirstName with LogicalOnly false, then LastName with LogicalOnly true. The first TextBox is met again as logical content of its TabItem, but it is already in the visited set and adds nothing.

A second case is a fresh UserControl that has never been laid out, with a StackPanel as its content and a TextBox bound to Name inside the panel. Its visual child count is zero, so today the list is empty. With the option, the StackPanel comes up as a logical child of the control, its visual children are walked, and the list has one entry for Name, marked LogicalOnly. A null start element still gives an empty list in both modes.

Logical children are not always visuals. They can be plain strings, which I filter out with OfType, or text elements such as a Run or a Hyperlink, which are dependency objects but neither Visual nor Visual3D. VisualTreeHelper.GetChildrenCount throws for those, so the recursive method returns before that call when it is in the logical phase. The element has been queued by then, so a control embedded in a document can still be found. I limit the check to that phase on purpose: a start element of the wrong kind behaves as it does now, in either mode. Visual3D needs the Media3D namespace.

The marker belongs on BindingContext, beside Binding and Element, because the reader of the list needs it for each entry. GetBindingObjects builds those entries and is public within the helper, so it takes the value as an optional last parameter that defaults to false, and any call with two arguments goes on working. The flag has no influence on which bindings are collected. It is only copied to the result.

Order deserves some care too. The header comment promises parents before their children, and that should hold in the longer list. Visual results come first in the same order as before, so the default list is a prefix of the extended one. The extra entries follow, each found from an element that has already been visited. The cost to the default call is one set and one queue with an entry per element, which is small beside the reflection and markup inspection the header describes. Both the header and the comment on visual children need rewording, since the latter's flat statement stops being true once the option exists.

Tests need an STA thread and should pin down a few things: the two-tab case in both modes, including the flag and the order; the control without an applied template; a TextBlock with a Hyperlink inside a hidden tab, which must not throw; and a panel whose children are both logical and visual, where each binding appears once. I would also check that the one-argument call equals the leading part of the extended result, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * given element, and for each node of a recognized control type collects bound dependency
  * properties from the element's type plus attached properties from the markup writer, keeping only
  * bindings with a usable path. Each result pairs a binding with its element, parents before their
- * children.
+ * children. On request the search goes on into logical children that the visual walk did not
+ * reach; their bindings follow all others in the list and are marked as logical only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace This.Modularity.Diagnostics
 {
@@ -21,35 +23,80 @@
     {
       public BindingBase Binding { get; set; }
       public DependencyObject Element { get; set; }
-    }
-
-    public static List<BindingContext> GetBindingsRecursive(DependencyObject dObj)
+
+      /// <summary>
+      /// True when the element was reached through a logical child only, that is, when it was not
+      /// in the visual tree below the start element at the time of the search.
+      /// </summary>
+      public bool LogicalOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the bindings of dObj and its visual descendants. With includeLogicalChildren the
+    /// search also covers logical children that are not in the visual tree yet, such as the body
+    /// of an unselected tab; those results come last and have LogicalOnly set.
+    /// </summary>
+    public static List<BindingContext> GetBindingsRecursive(DependencyObject dObj, bool includeLogicalChildren = false)
     {
       var bindingList = new List<BindingContext>();
       if (dObj == null) return bindingList;
 
-      GetBindingsRecursive(dObj, bindingList);
+      var visited = new HashSet<DependencyObject>();
+      var pending = new Queue<DependencyObject>();
+      GetBindingsRecursive(dObj, bindingList, visited, pending, false);
+
+      if (includeLogicalChildren)
+        GetLogicalOnlyBindings(bindingList, visited, pending);
 
       return bindingList;
     }
 
-    private static void GetBindingsRecursive(DependencyObject dObj, List<BindingContext> bindingList)
-    {
-      GetBindingObjects(dObj, bindingList);
-
-      // Only visual children are visited, so content not yet in the visual tree is not searched.
+    /// <summary>
+    /// Runs after the visual walk is complete, so a logical child that is still unvisited is known
+    /// to be outside the visual tree of the start element.
+    /// </summary>
+    private static void GetLogicalOnlyBindings(List<BindingContext> bindingList,
+      HashSet<DependencyObject> visited, Queue<DependencyObject> pending)
+    {
+      // The queue grows during the loop: each element found here is queued in turn, so logical
+      // children nested at any depth are reached.
+      while (pending.Count > 0)
+      {
+        DependencyObject parent = pending.Dequeue();
+
+        // Logical children can be plain objects such as strings, which carry no bindings.
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+        {
+          GetBindingsRecursive(child, bindingList, visited, pending, true);
+        }
+      }
+    }
+
+    private static void GetBindingsRecursive(DependencyObject dObj, List<BindingContext> bindingList,
+      HashSet<DependencyObject> visited, Queue<DependencyObject> pending, bool logicalOnly)
+    {
+      if (!visited.Add(dObj)) return;
+      pending.Enqueue(dObj);
+
+      GetBindingObjects(dObj, bindingList, logicalOnly);
+
+      // Logical children may be text elements such as Run, for which VisualTreeHelper throws.
+      if (logicalOnly && !(dObj is Visual || dObj is Visual3D)) return;
+
+      // Only visual children are visited here; content not yet in the visual tree is left to
+      // GetLogicalOnlyBindings, which runs only when the caller asks for it.
       int count = VisualTreeHelper.GetChildrenCount(dObj);
       if (count > 0)
       {
         for (int i = 0; i < count; i++)
         {
           DependencyObject obj = VisualTreeHelper.GetChild(dObj, i);
-          GetBindingsRecursive(obj, bindingList);
-        }
-      }
-    }
-
-    public static void GetBindingObjects(DependencyObject element, List<BindingContext> bindingList)
+          GetBindingsRecursive(obj, bindingList, visited, pending, logicalOnly);
+        }
+      }
+    }
+
+    public static void GetBindingObjects(DependencyObject element, List<BindingContext> bindingList, bool logicalOnly = false)
     {
       var list = new List<DependencyProperty>();
       list.AddRange(EnumerateDependencyProperties(element));
@@ -65,7 +112,8 @@
           bindingList.Add(new BindingContext()
           {
             Binding = bindingbase,
-            Element = element
+            Element = element,
+            LogicalOnly = logicalOnly
           });
       }
     }
